The stopwatch header shows both the total time and the lap time without hours, so a session that passes one hour jumps from 59:59:99 back to 00:00:00 and looks as if it had restarted. Show the hours in front of a time as soon as it reaches one hour, on both labels, always on a single line. Shorter times should look exactly as they do now. A page built for long sessions should also be able to set AlwaysShowHours on LapTimerField, off by default, so that hours appear from the start and setting it updates the displayed times immediately.

UpdateTime builds each time text from three parts: Minutes, Seconds and Milliseconds divided by ten. Minutes is the minute component of the value, not the whole number of minutes, so it runs from 0 to 59 and starts again. Nothing in the string carries the hours, and the comment above it says outright that they are dropped. The lap time repeats the same expression, so it has the same gap.

The consequence is a display that is wrong rather than merely short. At 59 minutes 59.99 seconds the total reads 59:59:99, and ten milliseconds later it reads 00:00:00, which is also the text the label starts with. Someone glancing at the panel has no way to tell a session of one hour from one that has just begun. For a stopwatch that is the one fact it ought to get right.

The fix belongs in this class, because the formatting lives here. StopwatchPage creates the field with the parameterless constructor and passes its session to UpdateTime, so if the field decides by itself when hours are needed, the page gains the correct display without being touched. The hours therefore have to appear automatically. An option alone, off by default, would leave the existing page as misleading as it is today.

I put the hours in front as an additional group and keep the hundredths. The tempting alternative is to switch to hours:minutes:seconds after an hour, which keeps the text the same length. But then 01:02:03 could be either a little over a minute or a little over an hour, depending on when one looks. With four groups against three, the reader can always tell which format is on screen. A separate label for the hours would avoid longer text, but it would need its own position and style, which is too much for one number.

Taking 1 h 2 min 3.456 s as an example, the present lines give 02:03:45. The new ones give 1:02:03:45. For 2 min 3.456 s both give 02:03:45, since the part from minutes downwards is built from the same three pieces with the same two-digit padding. The hours themselves are not padded, so the extra group costs only two characters until ten hours are reached.

For the hour count I take the whole part of TotalHours rather than Hours. Hours has the same flaw one level up: it returns to zero after a day, so a stopwatch left running for 25 hours would show 1 in front instead of 25. Truncating TotalHours keeps counting. The condition is that the truncated value is greater than zero, so exactly one hour gives 1:00:00:00 and anything below it keeps the three-group form. Each label decides from its own value, which means a short lap inside a long session still reads as a short lap.

The automatic form has one drawback: the text grows in the middle of a session, at the moment the hour is reached. A page meant for long sessions may prefer a steady shape from the beginning, and AlwaysShowHours is for that case. With it on, 2 min 3.456 s reads 0:02:03:45 and a fresh field reads 0:00:00:00. It is a plain property like the other public members around it, since nothing here suggests a need for binding.

A property that only took effect on the next UpdateTime call would be awkward. A field created with the option on would show 00:00:00 until the first tick and then change shape. So the field remembers the last total and lap times it received, and the setter writes both labels again from those. Before any update both remembered values are zero, which with the option off produces the 00:00:00 the labels already start with.

The countdown branch needs a moment's thought. It writes the prepare number and returns before the times are read, so the labels keep their old text. That remains the case during updates, because the remembered times are assigned after that return. Setting the option during a countdown does rewrite the label text, but from the old times, and the time labels are hidden then anyway. The comment there speaks of old text, which is no longer quite accurate, so it should speak of the last times instead.

Longer text also raises the question of wrapping. A Label wraps by default, and a string of digits and colons that does not fit may be broken over two lines, which would be unreadable for a running clock. Setting both time labels to NoWrap rules that out. It does not make the text narrower, so whether a double-digit hour count fits on a small phone in the styled font still has to be checked on a device.

Both labels now need the same rule, including the option, so one formatting method serves them instead of two copies of the expression. It takes a TimeSpan, which is almost certainly what the session's TotalTime and LapTime are, given that they offer Minutes, Seconds and Milliseconds. That type needs the System namespace imported. The header comment describes the format as minutes, seconds and hundredths, so it has to mention the hours too.

A test should pin down the boundary first: 59 min 59.99 s gives 59:59:99 and exactly one hour gives 1:00:00:00. Next come 25 hours, giving 25:00:00:00, and a session whose total is above an hour while its lap is below, where only the total has four groups. For the option, it is enough to set it on a new field and expect 0:00:00:00 on both labels with no update in between, then switch it off and expect 00:00:00 again.

@@ -2,8 +2,10 @@
  * Header panel of the stopwatch page, with a fixed height. A relative layout overlays the total
  * time, the lap time, a countdown number and a settings button. UpdateTime takes a session and
  * hides the time labels and settings button while a countdown is running. It also picks a style
- * class for the prepare or running phase and writes both times as minutes:seconds:hundredths.
+ * class for the prepare or running phase and writes both times as minutes:seconds:hundredths,
+ * with the hours in front once a time reaches one hour or when AlwaysShowHours is set.
  */
+using System;
 using App.Platform.Utils;
 using Xamarin.Forms;
 
@@ -14,12 +16,14 @@
         public Label TimeLabel { get; set; } = new Label
         {
             StyleClass = new[] { "LapTimerFieldTimeLabel" },
+            LineBreakMode = LineBreakMode.NoWrap,
             Text = "00:00:00"
         };
 
         public Label LapTimeLabel { get; set; } = new Label
         {
             StyleClass = new[] { "LapTimerFieldLapTimeLabel" },
+            LineBreakMode = LineBreakMode.NoWrap,
             Text = "00:00:00"
         };
 
@@ -38,7 +42,28 @@
             StyleClass = new[] {"LapTimerFieldSettingsButton"}
         };
 
+        /// <summary>
+        /// Shows the hours even while a time is below one hour, so the text keeps its shape when
+        /// the hour is reached. Off by default. Setting it rewrites both time labels at once.
+        /// </summary>
+        public bool AlwaysShowHours
+        {
+            get => _alwaysShowHours;
+            set
+            {
+                _alwaysShowHours = value;
+                WriteTimes();
+            }
+        }
+
         protected RelativeLayout RelativeLayout { get; set; }
+
+        private bool _alwaysShowHours;
+
+        // The last times taken from a session, kept so that AlwaysShowHours can rewrite the labels
+        // without waiting for the next update. Both are zero before the first one.
+        private TimeSpan _totalTime;
+        private TimeSpan _lapTime;
 
         public LapTimerField()
         {
@@ -106,30 +131,40 @@
                     };
                 }
 
-                // Returns early, so the time labels keep their old text during the countdown.
+                // Returns early, so the time labels keep the last times during the countdown.
                 if (inPrepareMode)
                 {
                     PrepareLabel.Text = $"{prepareTime}";
                     return;
                 }
 
-                var totalTime = session.TotalTime;
+                _totalTime = session.TotalTime;
+                _lapTime = session.LapTime;
+                WriteTimes();
+            }
+        }
 
-                // Hours are dropped and milliseconds are divided by 10 to get hundredths. For
-                // example, 1 h 2 min 3.456 s shows as 02:03:45.
-                var formattedTotalTime = $"{totalTime.Minutes:D2}"
-                                         + $":{totalTime.Seconds:D2}"
-                                         + $":{totalTime.Milliseconds / 10:D2}";
-                TimeLabel.Text = formattedTotalTime;
+        // Both labels use the same format, but each decides from its own time whether it needs hours.
+        private void WriteTimes()
+        {
+            TimeLabel.Text = FormatTime(_totalTime);
+            LapTimeLabel.Text = FormatTime(_lapTime);
+        }
 
-                // The lap time uses the same format as the total time.
-                var lapTime = session.LapTime;
-                var formattedLapTime = $"{lapTime.Minutes:D2}"
-                                       + $":{lapTime.Seconds:D2}"
-                                       + $":{lapTime.Milliseconds / 10:D2}";
+        // Milliseconds are divided by 10 to get hundredths. For example, 2 min 3.456 s shows as
+        // 02:03:45, or as 0:02:03:45 with AlwaysShowHours, and 1 h 2 min 3.456 s as 1:02:03:45.
+        private string FormatTime(TimeSpan time)
+        {
+            var minutesAndBelow = $"{time.Minutes:D2}"
+                                  + $":{time.Seconds:D2}"
+                                  + $":{time.Milliseconds / 10:D2}";
 
-                LapTimeLabel.Text = formattedLapTime;
-            }
+            // TotalHours keeps counting after a day, where Hours would start again at zero.
+            var hours = (int) time.TotalHours;
+
+            return AlwaysShowHours || hours > 0
+                ? $"{hours}:{minutesAndBelow}"
+                : minutesAndBelow;
         }
     }
 }
